A window in the idea surf can have its own stock count and its own seconds, but the hold-after time and the recent-alert minutes exist only as shared numbers. A busy alert window therefore cannot keep a longer hold or a shorter look-back without changing every other window.

Let the surf settings keep those two numbers per window as well, with the same limits, the same fallback to the shared value, and survival across save and load. Also offer one step that returns a window entirely to the shared numbers. Text saved today must load as before, and settings without the new numbers must save to the same text.

The settings already have a notion of a window having numbers of its own, but it stops halfway. The private WindowNumbers class carries exactly two nullable fields, Stocks and Seconds, and everything built on it follows that pair: SecondsFor returns the window's own value, OwnSeconds returns the override or null, and SetWindowSeconds clamps and stores it. Hold-after and recent-alert minutes have no such path, so whatever a user picks for them applies to every window at once.

That is an awkward gap because these two numbers are probably the ones most tied to what a window shows. How long the surf should wait, or how far back an alert still counts as recent, depends on the window at least as much as the number of stocks does. I know the surfer reads Settings.HoldAfterSeconds directly and already goes through StocksFor and SecondsFor for the other pair, so the natural shape is two more lookups of the same kind that it can adopt when it is ready.

I therefore extend WindowNumbers with HoldAfter and RecentMinutes instead of keeping a second dictionary. A separate store would need its own pruning and its own key handling, and HasOwnNumbers would have to consult both. With one entry per window, the question of whether this window has anything of its own keeps a single answer, and that answer now covers all four numbers.

The public surface mirrors the existing members. HoldAfterFor and RecentAlertMinutesFor give the number to use, falling back to the shared property. OwnHoldAfter and OwnRecentAlertMinutes give only the override, so a menu can tell a shared number from an equal one that was chosen for the window. SetWindowHoldAfter and SetWindowRecentAlertMinutes clamp with the Min and Max constants of the shared numbers, and null returns that number to the shared one.

Tidy needs care. At present it removes the entry when neither Stocks nor Seconds has a value. If I only added fields and left that condition alone, a window given nothing but a hold-after would be deleted the moment it was set. I move the test into an IsEmpty property on WindowNumbers, right beside the fields, so that the list of numbers and the definition of empty sit together and the next number is hard to forget.

Zero deserves a mention for the hold. An own value of 0 is a deliberate choice and must not be confused with having none. Since the fields are nullable and every check uses HasValue, a window with HoldAfter set to 0 returns 0 from HoldAfterFor even when the shared value is larger, and its entry is not pruned. An implementation that used 0 as a marker for unset would get exactly this case wrong.

With four numbers, putting a window back to the shared ones would take four calls with null. ClearWindow does it in one by removing the entry, which leaves the same state as clearing each number in turn, because Tidy would drop the entry after the last of them. It says nothing about whether the window takes part in the surf: the On and Off choices are separate, and resetting numbers should not switch a window on or off.

The stored text is the part with real constraints. The win line is stocks, seconds and then the key, and the key goes last precisely because it may contain a semicolon. Adding a third and fourth number before the key would make saved lines ambiguous: in win=5;-;Alerts;2 the window is "Alerts;2", and a reader expecting more numbers would take part of that name for a number. So the win line stays exactly as it is.

Instead, each new number gets a line of its own, winHoldAfter or winRecentAlerts, holding the number, a semicolon and the key. Names that the reading switch does not know fall through untouched, so today's reader handed such a line simply ignores it and still picks up everything else. It also means a line exists only when there is a number to write, and no dash is needed for an unset one.

Take a window "Alerts;2" with 5 stocks and no seconds of its own. The present ToText writes win=5;-;Alerts;2 for it, and the new one writes the same line. Once the window also has a hold of 8, winHoldAfter=8;Alerts;2 follows directly after. On reading that value, the present switch has no matching name and the 8 is lost. The new case cuts at the first semicolon, gets the key "Alerts;2" and the number 8, and passes both to SetWindowHoldAfter.

One more case appears in the writer. The present loop writes a win line for every entry, which is right while every entry has stocks or seconds. An entry may now hold only a hold-after, and the loop as it stands would produce win=-;-;key for it. That would load harmlessly but says nothing, so I write the win line only when one of its two numbers is set. For any settings that exist today the condition is always true, so their text does not change.

Keys have line breaks turned into spaces before they are written, and that replacement currently appears three times: for win, off and on. The new lines must make the same alteration, otherwise one window could come back under two different names. I put the replacement in a small OneLine helper and use it for all of them, with the same result as before. Formatting and parsing stay on the invariant culture, as they are now.

On the reading side, TryWindowNumber rejects a value that has no semicolon, has nothing after it, or does not start with a readable integer. The line is then skipped, in keeping with how unreadable numbers are treated elsewhere in the switch. Numbers that do parse go through the clamping setters, so a hand-edited value beyond MaxHoldAfterSeconds loads as that maximum. No order between the win line and the new ones is required, since each setter finds or creates the entry.

Tests should pin a round trip with all four numbers on a key containing a semicolon, a window with only a hold of 0, and the unchanged text for a window with only stocks or seconds. They should also check that clearing the last number, or calling ClearWindow, makes HasOwnNumbers false while leaving the on and off choice alone, and that malformed new lines are ignored. The surfer and the window menus still have to call the new members before a user feels the difference; that is follow-up work outside the settings themselves.

@@ -1,8 +1,9 @@
 /*
  * Holds the surf's pacing numbers and the windows' on/off choices, and turns them into a
  * line-per-setting text block and back. Every numeric setter clamps, so stored values always sit
- * inside the Min and Max constants. Per-window overrides live in a dictionary whose entries are
- * dropped again once both of their numbers are cleared. Explicit On and Off sets take precedence
+ * inside the Min and Max constants. Per-window overrides (stocks, seconds, hold-after and
+ * recent-alert minutes) live in a dictionary whose entries are dropped again once all of their
+ * numbers are cleared. Explicit On and Off sets take precedence
  * over the kind-based default in IsOn. IdeaSurfUserSettings keeps the ToText block as one
  * user-scoped string, and FromText rebuilds a SurfSettings from it, seeding seconds and per-window
  * count from optional defaults before the stored lines override them.
@@ -45,8 +46,8 @@
         private int _holdAfter = DefaultHoldAfterSeconds;
         private int _recentMinutes = DefaultRecentMinutes;
         /// <summary>
-        /// Holds an entry only while at least one of its two numbers is set, because both setters
-        /// call Tidy after every change. Keys are compared ordinally.
+        /// Holds an entry only while at least one of its numbers is set, because every per-window
+        /// setter calls Tidy after its change. Keys are compared ordinally.
         /// </summary>
         private readonly Dictionary<string, WindowNumbers> _windows = new Dictionary<string, WindowNumbers>(StringComparer.Ordinal);
 
@@ -114,6 +115,26 @@
             return own.Seconds.Value;
         }
 
+        // A window's own hold-after seconds, or the shared ones.
+        public int HoldAfterFor(string key)
+        {
+            WindowNumbers own;
+            // An own value of 0 is a real choice and is returned as such; only an unset one falls
+            // back to the shared number.
+            if (!_windows.TryGetValue(key ?? "", out own) || !own.HoldAfter.HasValue)
+                return HoldAfterSeconds;
+            return own.HoldAfter.Value;
+        }
+
+        // A window's own recent-alert minutes, or the shared ones.
+        public int RecentAlertMinutesFor(string key)
+        {
+            WindowNumbers own;
+            if (!_windows.TryGetValue(key ?? "", out own) || !own.RecentMinutes.HasValue)
+                return RecentAlertMinutes;
+            return own.RecentMinutes.Value;
+        }
+
         /// <summary>
         /// Because Tidy prunes empty entries, this means that at least one override is currently
         /// set.
@@ -134,13 +155,25 @@
             return _windows.TryGetValue(key ?? "", out own) ? own.Seconds : null;
         }
 
+        public int? OwnHoldAfter(string key)
+        {
+            WindowNumbers own;
+            return _windows.TryGetValue(key ?? "", out own) ? own.HoldAfter : null;
+        }
+
+        public int? OwnRecentAlertMinutes(string key)
+        {
+            WindowNumbers own;
+            return _windows.TryGetValue(key ?? "", out own) ? own.RecentMinutes : null;
+        }
+
         // Null goes back to the shared number.
         public void SetWindowStocks(string key, int? stocks)
         {
             var own = OwnOf(key);
             // The clamp matches the shared PerWindow range, so an override of 15 is stored as 10.
             own.Stocks = stocks.HasValue ? Clamp(stocks.Value, MinPerWindow, MaxPerWindow) : (int?)null;
-            // Tidy must follow every change, or clearing both numbers would leave an empty entry
+            // Tidy must follow every change, or clearing the last number would leave an empty entry
             // and HasOwnNumbers would still report true.
             Tidy(key, own);
         }
@@ -150,6 +183,30 @@
             var own = OwnOf(key);
             own.Seconds = seconds.HasValue ? Clamp(seconds.Value, MinSeconds, MaxSeconds) : (int?)null;
             Tidy(key, own);
+        }
+
+        public void SetWindowHoldAfter(string key, int? seconds)
+        {
+            var own = OwnOf(key);
+            own.HoldAfter = seconds.HasValue
+                ? Clamp(seconds.Value, MinHoldAfterSeconds, MaxHoldAfterSeconds)
+                : (int?)null;
+            Tidy(key, own);
+        }
+
+        public void SetWindowRecentAlertMinutes(string key, int? minutes)
+        {
+            var own = OwnOf(key);
+            own.RecentMinutes = minutes.HasValue
+                ? Clamp(minutes.Value, MinRecentMinutes, MaxRecentMinutes)
+                : (int?)null;
+            Tidy(key, own);
+        }
+
+        // Puts a window back on the shared numbers altogether. Its On or Off choice stays.
+        public void ClearWindow(string key)
+        {
+            _windows.Remove(key ?? "");
         }
 
         private WindowNumbers OwnOf(string key)
@@ -165,7 +222,7 @@
         // A window with no numbers of its own is forgotten.
         private void Tidy(string key, WindowNumbers own)
         {
-            if (!own.Stocks.HasValue && !own.Seconds.HasValue)
+            if (own.IsEmpty)
                 _windows.Remove(key ?? "");
         }
 
@@ -254,27 +311,46 @@
             text.Append("holdAfter=").Append(HoldAfterSeconds.ToString(CultureInfo.InvariantCulture)).Append('\n');
             text.Append("recentAlerts=").Append(RecentAlertMinutes.ToString(CultureInfo.InvariantCulture)).Append('\n');
 
-            // Sorting makes the output stable for the same settings. An unset half is written as
-            // "-", which fails TryParse on reading and so stays unset.
+            // Sorting makes the output stable for the same settings.
             foreach (var window in _windows.OrderBy(w => w.Key, StringComparer.Ordinal))
             {
-                var stocks = window.Value.Stocks.HasValue
-                    ? window.Value.Stocks.Value.ToString(CultureInfo.InvariantCulture)
-                    : "-";
-                var seconds = window.Value.Seconds.HasValue
-                    ? window.Value.Seconds.Value.ToString(CultureInfo.InvariantCulture)
-                    : "-";
-                // The key goes last, so it may itself contain ';', because FromText splits into at
-                // most three parts. Line breaks inside a key become spaces, which means the key
-                // read back is the altered one.
-                text.Append("win=").Append(stocks).Append(';').Append(seconds).Append(';')
-                    .Append(window.Key.Replace('\n', ' ').Replace('\r', ' ')).Append('\n');
+                var own = window.Value;
+                var key = OneLine(window.Key);
+                // The win line keeps its two numbers, so text saved earlier reads the same way. A
+                // window that has neither of them gets no win line at all.
+                if (own.Stocks.HasValue || own.Seconds.HasValue)
+                {
+                    // The key goes last, so it may itself contain ';', because FromText splits
+                    // into at most three parts.
+                    text.Append("win=").Append(NumberOrDash(own.Stocks)).Append(';')
+                        .Append(NumberOrDash(own.Seconds)).Append(';').Append(key).Append('\n');
+                }
+                // The other numbers have a line each, which a reader that does not know the name
+                // skips.
+                AppendWindowNumber(text, "winHoldAfter", own.HoldAfter, key);
+                AppendWindowNumber(text, "winRecentAlerts", own.RecentMinutes, key);
             }
             foreach (var key in Off.OrderBy(k => k, StringComparer.Ordinal))
-                text.Append("off=").Append(key.Replace('\n', ' ').Replace('\r', ' ')).Append('\n');
+                text.Append("off=").Append(OneLine(key)).Append('\n');
             foreach (var key in On.OrderBy(k => k, StringComparer.Ordinal))
-                text.Append("on=").Append(key.Replace('\n', ' ').Replace('\r', ' ')).Append('\n');
+                text.Append("on=").Append(OneLine(key)).Append('\n');
             return text.ToString();
+        }
+
+        // Line breaks inside a key become spaces, which means the key read back is the altered one.
+        private static string OneLine(string key) => key.Replace('\n', ' ').Replace('\r', ' ');
+
+        // An unset number is written as "-", which fails TryParse on reading and so stays unset.
+        private static string NumberOrDash(int? number) =>
+            number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "-";
+
+        // Writes "name=number;key", or nothing when the window has no such number.
+        private static void AppendWindowNumber(StringBuilder text, string name, int? number, string key)
+        {
+            if (!number.HasValue)
+                return;
+            text.Append(name).Append('=').Append(number.Value.ToString(CultureInfo.InvariantCulture))
+                .Append(';').Append(key).Append('\n');
         }
 
         // Reads a ToText block. Unknown or unreadable lines are skipped.
@@ -303,6 +379,7 @@
                 var name = line.Substring(0, equals);
                 var value = line.Substring(equals + 1);
                 int number;
+                string key;
                 // Unknown names fall through untouched. A repeated name simply overwrites the
                 // earlier value, because lines are applied in order.
                 switch (name)
@@ -344,6 +421,14 @@
                         if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                             settings.SetWindowSeconds(parts[2], number);
                         break;
+                    case "winHoldAfter":
+                        if (TryWindowNumber(value, out key, out number))
+                            settings.SetWindowHoldAfter(key, number);
+                        break;
+                    case "winRecentAlerts":
+                        if (TryWindowNumber(value, out key, out number))
+                            settings.SetWindowRecentAlertMinutes(key, number);
+                        break;
                     case "off":
                         if (value.Length > 0)
                         {
@@ -365,6 +450,20 @@
             return settings;
         }
 
+        // Reads the "number;key" value that AppendWindowNumber writes.
+        private static bool TryWindowNumber(string value, out string key, out int number)
+        {
+            key = "";
+            number = 0;
+            // Only the first ';' separates, so "8;A;B" is the number 8 for the window "A;B". A
+            // value without a ';' or without a key after it is refused.
+            var split = value.IndexOf(';');
+            if (split < 0 || split == value.Length - 1)
+                return false;
+            key = value.Substring(split + 1);
+            return int.TryParse(value.Substring(0, split), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>
         /// Each number is nullable on its own; null means that number follows the shared setting.
         /// </summary>
@@ -372,6 +471,12 @@
         {
             public int? Stocks;
             public int? Seconds;
+            public int? HoldAfter;
+            public int? RecentMinutes;
+
+            // Must name every number above, or Tidy would drop a window that still has one.
+            public bool IsEmpty =>
+                !Stocks.HasValue && !Seconds.HasValue && !HoldAfter.HasValue && !RecentMinutes.HasValue;
         }
     }
 
